The file manager's host div is rendered with nothing but its id, although the component already knows the Height and Width it will end up with. Until the client script builds the control, the div has no height of its own, so whatever follows it sits too high and then jumps down. Page authors should be able to opt in, through a boolean parameter named ReserveSpace, to having the host div take up the configured size from the first render. It should be off by default, leave today's markup alone when off, and stay out of the options sent to the client.

The host element is written in BuildRenderTree as a div with a single attribute, id, and is then closed immediately. No content and no style go into it. An empty div with no style has zero height, so between the first render and the moment the client script fills it, the control occupies no vertical space. Anything below it is laid out as if the file manager were not there, and moves once it appears.

What makes this awkward is that the component has the needed numbers all along. The comment on Height and Width says they are CSS length strings passed through as text, with Height at a fixed 400px and Width at 100% of the container. Those values describe the space the control is going to want, yet the markup makes no use of them. A page author can work around it by wrapping the component in a sized div, but then the same length has to be kept in two places.

I want this to be an option and not the new normal. Writing a style on the host unconditionally would change the markup for every page using the component, including pages whose own stylesheet sizes that div by id, because an inline style wins over an ordinary rule. A boolean ReserveSpace with an initial value of false leaves those pages with exactly the attributes they get now, and authors who see the jump can switch it on.

The option concerns only what the component renders. The client control has presumably never heard of a setting by that name, and since the other options are tagged with JsonProperty names so that they can be serialized, an untagged property would probably be serialized too. I therefore mark it JsonIgnore, the same treatment the header comment describes for event callbacks. The header should say so, because its present wording suggests that every plain option travels to the client.

I considered separate parameters for a reserved height and width and decided against them. They would let the placeholder disagree with the finished control, which brings back the jump the option is meant to remove. Taking the text from Height and Width keeps one source for the size. I also considered min-height in place of height, but a minimum would still apply after the control is built and could hold the element open if something later wants it shorter; plain height states the configured size and no more.

With an ID of files and the defaults, the div today comes out as a div with id="files" and nothing else. With ReserveSpace off, that remains the result. With it on, the same element also carries style="height:400px;width:100%;", so the browser sets aside 400 pixels before any script has run. The cascading value that follows is still a sibling of the div, so child content is not drawn into the reserved box.

Blank lengths need a decision. If Width is an empty string, writing width with no value gives a declaration the browser throws away, and it looks like a mistake in the page source. I prefer to leave out the property with no usable value. So a Height of "60vh " with an empty Width gives "height:60vh;", with the stray space trimmed. If both are blank, the helper returns null and BuildRenderTree writes no style attribute at all. I check for that null explicitly, so the behaviour does not hang on how the builder treats null attribute values.

The sequence numbers deserve care. They identify source positions for the renderer, and they should rise through the method. The style attribute belongs between the id at 1 and the markup that is now at 2, so it takes 2 and everything after it moves up by one, ending at 10 in the child content. Because they are literals, every render by the new code uses the same numbering, and nothing compares them with numbers from an earlier build. When the style is skipped, 2 is simply absent from that render. A gap from a conditional branch is what the numbering is designed to express, and the cascading value keeps its own number either way, so nested components are matched and not recreated.

That last point matters for the settings components. FileManagerAjaxSettings and the others assign themselves to properties on their Parent, and they depend on the cascaded instance arriving as it does now. The name CompParent, the value and the child content all stay as they are; only their numbers shift.

There is one interaction I can describe but not settle from this code. The renderer touches the style attribute only when its text differs from the previous render. If Height changes later, or ReserveSpace is switched off, the whole attribute is replaced or removed, and that would take with it any inline styles the client script has put on the same element. The client probably applies the new height itself, but that still has to be checked in a browser. I note in the parameter's comment that it is meant to be chosen up front and not toggled.

Percentages have a natural limit too. A Height of "100%" reserves space only if the parent has a definite height; otherwise the browser treats it as auto and the empty div is still flat. I do not try to correct that, because guessing a pixel height would be inventing a size the author never gave. The two small helpers sit after RefreshFiles, and since they do not go through EJSIntrop, the comment on ID that speaks of every method below should be narrowed to public methods.

A test should render the component and look at the host div. With the option off there should be an id and no style. With it on and default sizes, the style should be exactly "height:400px;width:100%;". One blank length should drop only its own declaration, and two blanks should leave no style attribute. I would also serialize the component and assert that ReserveSpace does not appear in the output, and confirm that a nested settings component still reaches its parent with the option on.

@@ -1,9 +1,11 @@
 /*
- * Wraps a client-side file manager as a Blazor component. It renders a host div carrying ID, then
+ * Wraps a client-side file manager as a Blazor component. It renders a host div carrying ID, and
+ * sized from Height and Width when ReserveSpace is on, then
  * cascades itself under the name "CompParent" so nested settings components can find it and store
  * themselves in its Object-typed settings properties. Options are plain parameters tagged with
  * JsonProperty names. Event callbacks are kept through GetEvent and SetEvent, keyed by client
- * event name, and left out of JSON. The public methods forward calls to the client instance
+ * event name, and left out of JSON; so is ReserveSpace, which only affects the markup rendered
+ * here. The public methods forward calls to the client instance
  * through EJSIntrop, addressed by ID and NameSpace.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,25 +30,32 @@
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "id", ID);
+			// Sequence number 2 is absent from renders without a reserved size; the numbers
+			// after it stay the same either way.
+			string reservedStyle = ReserveSpace ? GetReservedStyle() : null;
+			if (reservedStyle != null)
+			{
+				builder.AddAttribute(2, "style", reservedStyle);
+			}
 			builder.CloseElement();
-			builder.AddMarkupContent(2, "\r\n\r\n\r\n    ");
+			builder.AddMarkupContent(3, "\r\n\r\n\r\n    ");
 			// Descendants that declare a cascading parameter named CompParent of type
 			// EjsFileManager receive this instance; the settings components use it in
 			// OnInitialized.
-			builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<EjsFileManager>>(3);
-			builder.AddAttribute(4, "Value", this);
-			builder.AddAttribute(5, "Name", "CompParent");
-			builder.AddAttribute(6, "ChildContent", (RenderFragment)((builder2) => {
-				builder2.AddMarkupContent(7, "\r\n        ");
-				builder2.AddContent(8, ChildContent);
-				builder2.AddMarkupContent(9, "\r\n    ");
+			builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<EjsFileManager>>(4);
+			builder.AddAttribute(5, "Value", this);
+			builder.AddAttribute(6, "Name", "CompParent");
+			builder.AddAttribute(7, "ChildContent", (RenderFragment)((builder2) => {
+				builder2.AddMarkupContent(8, "\r\n        ");
+				builder2.AddContent(9, ChildContent);
+				builder2.AddMarkupContent(10, "\r\n    ");
 			}
 			));
 			builder.CloseComponent();
 		}
 		/// <summary>
 		/// Also written as the host div's id, and the same value is handed to EJSIntrop by every
-		/// method below.
+		/// public method below.
 		/// </summary>
 		[Parameter]
 		public override string ID { get; set; }
@@ -97,6 +106,18 @@
 		[DefaultValue(null)]
 		[JsonProperty("navigationPaneSettings")]
 		public  Object NavigationPaneSettings { get; set; }
+
+		/// <summary>
+		/// Gives the host div the configured Height and Width from the first render, so the content
+		/// after it does not move when the client script builds the control. Choose it up front:
+		/// a later change rewrites the div's whole style attribute. It is not a client option, so
+		/// JsonIgnore keeps it out of the serialized options.
+		/// </summary>
+		[Parameter]
+		
+		[DefaultValue(false)]
+		[JsonIgnore]
+		public  bool ReserveSpace { get; set; } = false;
 
 		[Parameter]
 		
@@ -325,6 +346,28 @@
 		}
 
 		/// <summary>
+		/// Builds the host div's style text from Height and Width. Returns null when both are
+		/// blank, so that no empty style attribute is rendered.
+		/// </summary>
+		private string GetReservedStyle()
+		{
+			string style = AppendLength("", "height", Height);
+			style = AppendLength(style, "width", Width);
+			return style.Length == 0 ? null : style;
+		}
+		/// <summary>
+		/// Adds one CSS declaration to style, or returns style as it is when the length is blank.
+		/// </summary>
+		private static string AppendLength(string style, string name, string length)
+		{
+			if (String.IsNullOrWhiteSpace(length))
+			{
+				return style;
+			}
+			return style + name + ":" + length.Trim() + ";";
+		}
+
+		/// <summary>
 		/// Names the client-side class that EJSIntrop targets; all three interop methods here pass
 		/// it along with ID.
 		/// </summary>
@@ -346,7 +389,8 @@
 
 		/// <summary>
 		/// Height and Width are CSS length strings passed through as text; Height defaults to a
-		/// fixed 400px while Width takes 100% of its container.
+		/// fixed 400px while Width takes 100% of its container. With ReserveSpace on, both are
+		/// also written to the host div's style.
 		/// </summary>
 		[Parameter]
 
